When a request to the payment API fails, the results and the error log cannot be trusted. A status lookup can return null, or throw, instead of the empty response it promises. It throws whenever no client session exists, because writing the error record itself fails. A timeout is logged as a complaint about a null value, and a deposit refused by the API leaves no record at all. Every failure should produce its documented result, with or without a session, and leave a record naming the real cause. Return codes "101" and "102" must keep their meaning.

Both methods here make a promise about failure. The purchase method answers "102" for a reply without payment_info and "101" when something throws, and the status lookup says it returns an empty ValidationResponse on any exception. The present lines break that promise in a few situations, and where they keep it they often record something that helps nobody. I treat this as one problem: what happens after the payment API, or the network on the way to it, lets us down.

The most serious case sits inside the catch blocks. Both call HttpContext.Current.Session["NumDocCliente"].ToString() while building the log entry. If the session has no such value, or there is no session or no context, that expression throws a NullReferenceException from within the catch. Nothing further down runs, so the caller receives that exception in place of "101" or the empty response, and the original error is lost. The web service in Autocompletado.asmx.cs calls GetValidationResponse(deposit_id) and assigns the result directly. A service like that probably also runs for requests that no logged-in client started, so a missing session is an ordinary condition there.

The second case is the reply body. The lookup returns whatever JsonConvert.DeserializeObject gives for response.Content. For an empty string that is null, with no exception, so the catch never runs and the caller gets null where the comment promises default fields. The purchase method does the same conversion and then reads respuesta.payment_info, so an empty body there becomes a NullReferenceException and ends as "101". The code is right, but the logged text says only that an object reference was not set.

The third case is a request that gets no reply. With its default options RestSharp does not throw from Execute on a timeout or a refused connection; it hands back a response with no content, a status code of 0 and the explanation in ErrorMessage. The present code looks at none of that. It passes the null content to Json.NET, which throws ArgumentNullException, and the log then speaks of a null parameter when the truth is that the API could not be reached. An HTML error page from a gateway is similar: the log shows a parse error and not the 502 that explains it.

Finally, a refusal that arrives as well-formed JSON is silent. In the purchase method it has no payment_info, so "102" goes back and nothing is recorded. In the lookup it deserializes into an object that probably holds mostly defaults, and again nothing is recorded. Someone looking into failed payments would find no trace of exactly the cases where the API explained itself with a status code.

I want a single place that reads a reply, because both methods have the same three ways to go wrong. LeerRespuesta takes the content, the status and the transport error, and either returns a real object or throws an InvalidOperationException whose message names the cause. The existing catch blocks then do the rest, so the "101" path and the empty-response path stay where they are. Passing plain values keeps it independent of the RestSharp response type and leaves the conversion rules easy to reason about.

I considered having the reader throw for every status outside the success range, which would be shorter. It would change results, though: a refused deposit with a JSON body gives "102" today, and throwing would turn it into "101". Callers probably show different messages for the two. So the reader parses the body whatever the status is, and only a missing, empty or unreadable reply counts as an exception. The lookup likewise still returns the parsed object for a refusal, and merely records it when the status is 400 or higher.

For the log I put the session lookup and the write behind RegistrarError. When NumDocCliente is available the entry has the same document, the same two-hour shift and the same "Error Sistema" label as now. When it is not, the document is the fixed text SISTEMA and the message is prefixed with the ticket or the deposit_id, since otherwise nothing would tie the entry to an operation. I prefer this to putting the deposit number into the document field, which would look like a client who does not exist. It still has to be checked that the log store accepts a document that is not a client's number.

That uncertainty is one reason RegistrarError catches its own failures. The other is that the database may be the very thing that is down. A problem while recording an error must not replace the result of the payment operation, so in that case both messages go to Trace and the method returns normally. Swallowing exceptions is something I would avoid in most places, but here the caller already has a defined failure result, and that result matters more than the record.

Take a lookup for deposit_id 4210 that times out with no session. Under the present lines the content is null, DeserializeObject throws ArgumentNullException, the catch evaluates ToString() on a missing session value, and a NullReferenceException reaches the caller. Under the new ones the status is 0, the reader throws with "Sin respuesta de la API de pagos: " followed by the transport error, the entry is written for SISTEMA starting with "deposit_id 4210: ", and the caller gets a new ValidationResponse.

Now take a deposit answered with status 400 and a JSON error body, made by a client with a session. Today it returns "102" and records nothing. Afterwards it still returns "102", still stores no deposit, and an entry under the client's document reads "Respuesta sin payment_info de la API de pagos (HTTP 400 BadRequest)". I leave the body itself out of the message, because it may repeat payer details and its length is unknown.

A few edges deserve care. The JSON literal null deserializes to null just as an empty body does, so one check after the conversion covers both, and a null content alongside a real status is treated as empty. Catching JsonException covers malformed text as well as values of the wrong type. Other exceptions, such as one from saving the deposit, keep their own message and still lead to "101"; a deposit that exists remotely but fails to save is a separate question that I do not touch.

The comments need to follow. The opening description says failures are logged against the document number in the session, which is no longer the whole story, and the summary of the lookup should say that null is never returned and that a refusal is recorded too. The new code also needs System.Net for HttpStatusCode and System.Diagnostics for Trace. Public signatures stay as they are, so the assignment in the web service compiles unchanged.

Tests should pin down the result first and the record second. For the lookup: an empty body, a body of null, an HTML page and no reply must each give a non-null ValidationResponse, with and without a session. For the purchase: the same four replies give "101", and a JSON reply without payment_info gives "102" plus one entry. A log store that throws must alter none of these results. A successful reply should produce no error entry and return its redirect_url as before.

@@ -4,7 +4,9 @@
  * request, posts it, and on success stores the returned deposit through SaveTupayData before
  * returning the redirect URL. GetValidationResponse sends a GET with no body, signed the same way.
  * Both methods use the URL, login key and signing secret that the constructor reads from app
- * settings. Both log failures against the document number held in the session.
+ * settings. Both log failures against the document number held in the session, or against a fixed
+ * system entry when there is no client session. A failure to write the log never changes what the
+ * caller receives.
  */
 using Modelos;
 using Modelos.TupayInfo;
@@ -13,7 +15,9 @@
 using RestSharp;
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -84,12 +88,18 @@
 
                 var response = restClient.Execute(request);
 
-                var respuesta = JsonConvert.DeserializeObject<PaymontNotificationTupay>(response.Content);
-
+                var respuesta = LeerRespuesta<PaymontNotificationTupay>(
+                        response.Content,
+                        response.StatusCode,
+                        response.ErrorMessage);
 
                 // A reply without payment_info counts as a failed deposit, and nothing is stored.
+                // The HTTP status is logged because the returned code does not carry it.
                 if (respuesta.payment_info == null)
                 {
+                    RegistrarError(
+                            "Ticket " + ticket,
+                            "Respuesta sin payment_info de la API de pagos (" + DescribirEstado(response.StatusCode) + ")");
                     return "102";
                 }
 
@@ -102,13 +112,7 @@
             }
             catch (Exception ex)
             {
-                // Logging reads NumDocCliente from the session. The log time is shifted back two
-                // hours, like the stored dates.
-                ClienteLN.getInstance().RegistroModificaciones(
-                        HttpContext.Current.Session["NumDocCliente"].ToString(),
-                        DateTime.Now.AddHours(-2),
-                        "Error Sistema",
-                        ex.Message);
+                RegistrarError("Ticket " + ticket, ex.Message);
                 return "101";
             }
         }
@@ -211,6 +215,98 @@
         }
 
         /// <summary>
+        /// Takes the place of the document number in the log when there is no client session.
+        /// </summary>
+        private const string DOCUMENTO_SISTEMA = "SISTEMA";
+
+        /// <summary>
+        /// Converts a reply of the payment API, whatever its HTTP status, and never returns null.
+        /// Throws InvalidOperationException naming the transport error or the HTTP status when the
+        /// reply is missing, empty or not readable as T.
+        /// </summary>
+        private static T LeerRespuesta<T>(string contenido, HttpStatusCode estado, string errorTransporte)
+        {
+            // Status 0 means that no HTTP reply arrived, for example after a timeout or a refused
+            // connection. The only explanation is then the transport error.
+            if (estado == 0)
+            {
+                throw new InvalidOperationException(
+                        "Sin respuesta de la API de pagos: "
+                        + (string.IsNullOrEmpty(errorTransporte) ? "causa desconocida" : errorTransporte));
+            }
+
+            T respuesta;
+            try
+            {
+                respuesta = JsonConvert.DeserializeObject<T>(contenido ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                        "Respuesta ilegible de la API de pagos (" + DescribirEstado(estado) + "): " + ex.Message,
+                        ex);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null without an error.
+            if (respuesta == null)
+            {
+                throw new InvalidOperationException(
+                        "Respuesta sin contenido de la API de pagos (" + DescribirEstado(estado) + ")");
+            }
+
+            return respuesta;
+        }
+
+        private static string DescribirEstado(HttpStatusCode estado)
+        {
+            return "HTTP " + (int)estado + " " + estado;
+        }
+
+        /// <summary>
+        /// Logs a failure and never throws, so that the caller can still return its own failure
+        /// result. The reference is written only when no session document identifies the client.
+        /// </summary>
+        private static void RegistrarError(string referencia, string mensaje)
+        {
+            try
+            {
+                string documento = DocumentoDeSesion();
+                if (documento == null)
+                {
+                    documento = DOCUMENTO_SISTEMA;
+                    mensaje = referencia + ": " + mensaje;
+                }
+
+                // The log time is shifted back two hours, like the stored dates.
+                ClienteLN.getInstance().RegistroModificaciones(
+                        documento,
+                        DateTime.Now.AddHours(-2),
+                        "Error Sistema",
+                        mensaje);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("No se pudo registrar el error (" + mensaje + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns NumDocCliente from the session, or null when the current call has no session or
+        /// the session has no client.
+        /// </summary>
+        private static string DocumentoDeSesion()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null || contexto.Session == null)
+            {
+                return null;
+            }
+
+            object documento = contexto.Session["NumDocCliente"];
+            return documento == null ? null : documento.ToString();
+        }
+
+        /// <summary>
         /// Copies only the amount, expiration and payer fields from the input. Country, currency
         /// and payment method are fixed. The four callback URLs are made by appending page names to
         /// UrlSitio, so that setting must end with a slash to form valid paths.
@@ -244,7 +340,8 @@
 
         /// <summary>
         /// On any exception, logs the error and returns an empty ValidationResponse. Callers get
-        /// default fields rather than an exception.
+        /// default fields rather than an exception or null, also when there is no client session.
+        /// A refused lookup with a readable body is logged too, and its body is returned.
         /// </summary>
         public ValidationResponse GetValidationResponse(int deposit_id)
         {
@@ -272,15 +369,25 @@
 
                 var response = restClient.Execute(request);
 
-                return JsonConvert.DeserializeObject<ValidationResponse>(response.Content);
+                var validacion = LeerRespuesta<ValidationResponse>(
+                        response.Content,
+                        response.StatusCode,
+                        response.ErrorMessage);
+
+                // A JSON error body converts without an exception, so only the status reveals that
+                // the lookup was refused.
+                if ((int)response.StatusCode >= 400)
+                {
+                    RegistrarError(
+                            "deposit_id " + deposit_id,
+                            "Consulta rechazada por la API de pagos (" + DescribirEstado(response.StatusCode) + ")");
+                }
+
+                return validacion;
             }
             catch (Exception ex)
             {
-                ClienteLN.getInstance().RegistroModificaciones(
-                       HttpContext.Current.Session["NumDocCliente"].ToString(),
-                       DateTime.Now.AddHours(-2),
-                       "Error Sistema",
-                       ex.Message);
+                RegistrarError("deposit_id " + deposit_id, ex.Message);
                 return new ValidationResponse();
             }
         }
